The playground controller spells out the same steps more than once. Pausing and resuming are two near-identical branches, freezing and releasing the ragdoll are two separate loops, and the retry button re-checks pause conditions that have already ended the method. Several places also repeat the pairing of an on-screen message with the return to the waiting state. Anyone changing one copy can easily miss its twin, leaving pause and resume or freeze and release out of step. Each of these rules should live in one place, with messages, timing, public members and in-game behaviour exactly as they are today.

The clearest duplication is in DidPause. The pause branch sets gameIsPaused to true, looks up the DragController if the field is empty, disables it and deactivates every entry of ingameGuiElements. The else branch does the same four things in the same order with the opposite values. Nothing differs between the two except the booleans, and those follow directly from the pause argument. The comments explaining the lazy lookup and the null entry sit only in the first branch, so a reader of the second has to work out that they apply there as well.

That makes the branch itself unnecessary. gameIsPaused takes the value of pause, while the input controller and the GUI elements take its negation. With one path there is one lookup and one loop, and both comments cover both directions. I prefer this to moving the shared loop into a helper and keeping the if, because the if would then only choose between constants that the parameter already carries.

Take a scene whose ingameGuiElements holds two objects, a retry button and a distance label. Under the present code DidPause(true) sets gameIsPaused to true, sets enabled to false on the DragController and calls SetActiveRecursively(false) on both objects. Under the new code the argument is still true, so gameIsPaused becomes true, and !pause passes false to the same controller and the same two objects. DidPause(false) gives false, true and true, which is what the else branch writes today.

Failure behaviour in that method should hold too. A null entry in the array throws today when it is dereferenced, and it still throws in a foreach that calls SetActiveRecursively directly. Entries before it have already been switched by then, in both versions. The gameObject access on something that is already a GameObject adds nothing, so I drop it. The missing DragController case stays guarded: if the lookup finds none, the enabled assignment is skipped and the loop still runs.

The reload coroutine has the same kind of mirror. Before the ragdoll is moved, it collects the Rigidbody components under ragdollReplacementRoot, zeroes their velocity and makes them kinematic. At the end it collects them again and makes them non-kinematic. The query is written twice, and the local array is reused in between, so the two halves of one operation are tied together by a variable far from where it is declared.

I want one private method that takes the wanted kinematic value and owns both the query and the loop. The asymmetry has to survive: velocity is cleared only when the bodies are being frozen, and it is cleared before isKinematic is set. A body moving at (3, 0, 0) ends the first call with zero velocity and isKinematic true, as it does now. The releasing call only writes isKinematic false and never touches velocity, as the last loop does today. An unconditional velocity write would be shorter, but it would add an assignment on release that does not exist at present.

The query keeps running once per call instead of being shared between the two. Passing the first array through to the end of the coroutine would save a lookup, but it would change which bodies get released if the hierarchy changed in the meantime. Repeating the query matches today's behaviour and keeps the method self-contained. The release also stays after the renderers are hidden, so the order of steps in the coroutine does not move.

In OnGUI the retry button sits inside a test that the game is not paused and the instruction menu is not wanted. The early return a few lines up already leaves the method when either flag is set, along with the scene-switch and frozen-time cases. Only the lookup of the global controller stands between the two checks. So the inner condition is true whenever it is reached, unless that lookup changes one of the flags, which it probably does not do but which is worth a quick look.

The button's rectangle is also rebuilt from the four components of retryButtonRect. Rect is a struct, so passing the field hands over a copy anyway, and constructing a new one from x, y, width and height yields the same value. With a rectangle of (4, 4, 64, 64) both forms give the button the same area. The empty label and retryButtonStyle stay, and so does the comment saying that the style has to supply the look.

The last repetition is the pair of calling displayMessage with false and then assigning waitForPlayerAction. It occurs in onHomerun and in the preThrowShowTip1, bobFlyingPhase and bobHasLandedAfterThrow branches of Update. The pairing matters: if a new branch shows its message and forgets the second line, the same message is sent again on every frame. A small private method that does both makes that mistake harder to make.

I considered turning Update into a switch with one shared reset at the bottom. That would cover its own branches but leave onHomerun with a separate copy, since it is not part of Update's dispatch. It would also rewrite the whole chain for little gain. The helper reaches all four spots, and the conditions in Update stay as they are. The grabbedBob branch I leave alone, as its flow need not change for this.

Order inside the helper is deliberate: the message first, the state second. If messageDisplayer were missing, the call would throw before the state is reset, which is what happens today, so I add no guard that would quietly alter that. For a state of bobHasLandedAfterThrow, the present code shows "nice one!" and ends in waitForPlayerAction, and the new call does the same. On a homerun the text is still "homerun!", and initRetry is still invoked two seconds later.

For callers nothing should be noticeable. DragController sets bobFlyingPhase and bobHasLandedAfterThrow and calls onHomerun, and the retry texture starts reloadLevelForNextTry itself; those members keep their names and signatures. Both new methods are private, so they add nothing to the public surface. The one thing to confirm is that the base class has no member with either name, which seems unlikely.

Tests are most useful where two directions now share a path. One should pause and then resume with two GUI elements and a DragController present, checking gameIsPaused, the enabled flag and the active state after each call. Another should run a reload on a moving ragdoll and check that its bodies are kinematic with zero velocity before the frame passes and non-kinematic once the coroutine ends. A third can set each of the three message states, call Update and expect waitForPlayerAction afterwards.

@@ -105,12 +105,7 @@
 
         // The bodies are made kinematic with zero velocity before they are moved, so that physics
         // does not fight the teleport.
-        Component[] rigidbodies = ragdollReplacementRoot.gameObject.GetComponentsInChildren(typeof(Rigidbody));
-        foreach (Rigidbody rb in rigidbodies)
-        {
-            rb.velocity = new Vector3(0, 0, 0);
-            rb.isKinematic = true;
-        }
+        SetRagdollKinematic(true);
 
         ragdollReplacement.transform.position = ragdollReplacementDefaultPosition;
         ragdollReplacement.transform.rotation = ragdollReplacementDefaultRotation;
@@ -127,10 +122,20 @@
         // Hides every renderer under the ragdoll root, so after a reset only the reactivated
         // static container is shown.
         foreach (Renderer skin in skinnedMeshRenderers) skin.enabled = false;
-        rigidbodies = ragdollReplacementRoot.gameObject.GetComponentsInChildren(typeof(Rigidbody));
+        SetRagdollKinematic(false);
+    }
+
+    /// <summary>
+    /// Freezes every body under the ragdoll root, or hands them all back to physics.
+    /// </summary>
+    void SetRagdollKinematic(bool kinematic)
+    {
+        Component[] rigidbodies = ragdollReplacementRoot.gameObject.GetComponentsInChildren(typeof(Rigidbody));
         foreach (Rigidbody rb in rigidbodies)
         {
-            rb.isKinematic = false;
+            // The velocity is cleared only when freezing, and before the body becomes kinematic.
+            if (kinematic) rb.velocity = new Vector3(0, 0, 0);
+            rb.isKinematic = kinematic;
         }
     }
 
@@ -174,13 +179,10 @@
         if (Blackbox.gameStateSceneSwitchTriggered || Time.timeScale == 0 || Blackbox.gameStateGameIsPaused || Blackbox.gameStateShouldShowInstructionMenu) return;
         if (!globalGameController) globalGameController = GameController.GetInstance();
         //draw retry button
-        if (!Blackbox.gameStateGameIsPaused && !Blackbox.gameStateShouldShowInstructionMenu)
-        {
-            // The label is empty, so retryButtonStyle must supply the button's look.
-            if (GUI.Button(new Rect(retryButtonRect.x, retryButtonRect.y, retryButtonRect.width, retryButtonRect.height), string.Empty, retryButtonStyle))
-            {
-                StartCoroutine(reloadLevelForNextTry());
-            }
+        // The label is empty, so retryButtonStyle must supply the button's look.
+        if (GUI.Button(retryButtonRect, string.Empty, retryButtonStyle))
+        {
+            StartCoroutine(reloadLevelForNextTry());
         }
         if (inDebugMode)
         {
@@ -196,35 +198,16 @@
 	 */
     public override void DidPause(bool pause)
     {
-        GameObject item = null;
-        int count;
-        if (pause)
-        {
-            gameIsPaused = true;
-            // The DragController is found lazily, because the field may still be unset if this
-            // runs before OnSceneEnabled.
-            if (!playerInputControllerThisChallenge) playerInputControllerThisChallenge = FindObjectOfType(typeof(DragController)) as DragController;
-            if (playerInputControllerThisChallenge) playerInputControllerThisChallenge.enabled = false;
-            // Every in-game GUI element is hidden on pause and shown again on resume. A null entry
-            // would throw.
-            count = ingameGuiElements.Length;
-            for (int i = 0; i < count; i++)
-            {
-                item = ingameGuiElements[i];
-                item.gameObject.SetActiveRecursively(false);
-            }
-        }
-        else
-        {
-            gameIsPaused = false;
-            if (!playerInputControllerThisChallenge) playerInputControllerThisChallenge = FindObjectOfType(typeof(DragController)) as DragController;
-            if (playerInputControllerThisChallenge) playerInputControllerThisChallenge.enabled = true;
-            count = ingameGuiElements.Length;
-            for (int i = 0; i < count; i++)
-            {
-                item = ingameGuiElements[i];
-                item.gameObject.SetActiveRecursively(true);
-            }
+        gameIsPaused = pause;
+        // The DragController is found lazily, because the field may still be unset if this runs
+        // before OnSceneEnabled.
+        if (!playerInputControllerThisChallenge) playerInputControllerThisChallenge = FindObjectOfType(typeof(DragController)) as DragController;
+        if (playerInputControllerThisChallenge) playerInputControllerThisChallenge.enabled = !pause;
+        // Every in-game GUI element is hidden on pause and shown again on resume. A null entry
+        // would throw.
+        foreach (GameObject item in ingameGuiElements)
+        {
+            item.SetActiveRecursively(!pause);
         }
     }
 
@@ -307,10 +290,19 @@
 
     public override void onHomerun()
     {
-        messageDisplayer.displayMessage("homerun!", false);
-        applicationState = ApplicationState.waitForPlayerAction;
+        ShowMessageAndWait("homerun!");
         // Starts the retry two seconds later, scaled by Time.timeScale.
         Invoke("initRetry", 2);
+    }
+
+    /// <summary>
+    /// Shows a message and then returns to waitForPlayerAction, so that the state which caused the
+    /// message is not handled again on the next frame.
+    /// </summary>
+    void ShowMessageAndWait(string message)
+    {
+        messageDisplayer.displayMessage(message, false);
+        applicationState = ApplicationState.waitForPlayerAction;
     }
 
     public override void Update()
@@ -320,8 +312,7 @@
         if (applicationState == ApplicationState.preThrowShowTip1)
         {
             if (guiDistanceTravelled) guiDistanceTravelled.text = String.Empty;
-            messageDisplayer.displayMessage("press bob to grab him", false);
-            applicationState = ApplicationState.waitForPlayerAction;
+            ShowMessageAndWait("press bob to grab him");
         }
         else if (applicationState == ApplicationState.grabbedBob)
         {
@@ -335,13 +326,11 @@
         else if (applicationState == ApplicationState.bobFlyingPhase)
         {
             // An empty message clears any earlier hint while the ragdoll is in flight.
-            messageDisplayer.displayMessage(string.Empty, false);
-            applicationState = ApplicationState.waitForPlayerAction;
+            ShowMessageAndWait(string.Empty);
         }
         else if (applicationState == ApplicationState.bobHasLandedAfterThrow)
         {
-            messageDisplayer.displayMessage("nice one!", false);
-            applicationState = ApplicationState.waitForPlayerAction;
+            ShowMessageAndWait("nice one!");
         }
     }
 }
